Setting VT voltages by pin name or by channel number accepts only one voltage for the whole set. Anyone who needs different levels on different pins has to sort the pins by voltage, ask for each set separately and join the results. We want to request commands for pins or channels that each carry their own voltage, with equal voltages still handled together. Existing factories and callers must keep working unchanged.

GetVTVoltageCmdsByPinName takes a single double voltage and a string[] of pin names, so one call can express only one level for all the pins it names. The result is a List<List<byte>>, a plain sequence of commands. Nothing in that signature ties a particular pin to a particular voltage. A mixed setup therefore has to be split by the caller before the factory is involved, and that splitting has nothing to do with what the caller is trying to achieve. The channel-number variant has the same shape and the same gap.

The input that fits is a map from pin, or channel, to voltage. I group its entries by voltage, call the existing single-voltage method once per distinct level, and flatten the returned lists into one. One call per pin would be simpler, but it gives up the batching that the array parameter already offers and would probably produce more commands than needed. Joining command lists in sequence is already how the program works: VTService appends the voltage commands and then the resistance commands to one list.

The obvious home would be two more members on IVTCommandFactory, but VTCommandFactoryBase implements the interface and redeclares its methods as abstract, so new members would force changes there and in every concrete factory. Default interface bodies would avoid that, but they depend on the language version and target framework, which would have to be checked first. Extension methods on the interface need neither. They can keep the familiar method names, because a call with a context and a map matches no three-argument signature, while existing calls with a voltage and an array still bind to the interface method. The grouping needs System.Linq, so that import comes along.

Take pins A at 1.2, B at 3.3 and C at 1.2. Today that means either three calls, or two after the caller has worked out by hand that A and C belong together. With the map, the factory is asked once for 1.2 with A and C and once for 3.3 with B, and the commands come back in that order, provided the map enumerates A first. If all three pins sit at 1.2, there is exactly one call with all three names, the same request a caller would write by hand. An empty map makes no call and gives an empty list.

Grouping uses exact double equality, so 1.2 and a computed value a hair away from it form two groups. That costs an extra call but never sends a pin a voltage it was not given, so I prefer it to a tolerance. Groups follow the order in which the map enumerates, so a caller who cares about sequence should pass an ordered map. A test with a recording factory should pin down the number of calls, the voltage and array in each, the concatenation order and the empty map, for both pins and channels.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixvotor.Core.Common.Attributes;
 using Ixvotor.Core.Hardware.Interface;
 using Ixvotor.Core.Model;
@@ -84,4 +85,40 @@
         /// <returns></returns>
         List<List<byte>> GetVTVoltageCmdsByPinName(IFlowRunnerContext context, double voltage, string[] pinNames);
     }
+
+    /// <summary>
+    /// IVT命令创建接口扩展
+    /// </summary>
+    public static class VTCommandFactoryExtensions
+    {
+        /// <summary>
+        /// 获取设置VT 各通道分别操作不同电压值 命令 FVMI,FVMV,相同电压的通道合并操作
+        /// </summary>
+        /// <param name="factory">factory</param>
+        /// <param name="context">context</param>
+        /// <param name="channelVoltages">通道号与电压的对应关系</param>
+        /// <returns></returns>
+        public static List<List<byte>> GetVTVoltageCmdsByChannel(this IVTCommandFactory factory, IFlowRunnerContext context, IReadOnlyDictionary<int, double> channelVoltages)
+        {
+            return channelVoltages
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .SelectMany(channels => factory.GetVTVoltageCmdsByChannel(context, channels.Key, channels.ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取设置VT 各Pin分别操作不同电压值 命令 FVMI,FVMV,相同电压的Pin合并操作
+        /// </summary>
+        /// <param name="factory">factory</param>
+        /// <param name="context">context</param>
+        /// <param name="pinVoltages">pin名称与电压的对应关系</param>
+        /// <returns></returns>
+        public static List<List<byte>> GetVTVoltageCmdsByPinName(this IVTCommandFactory factory, IFlowRunnerContext context, IReadOnlyDictionary<string, double> pinVoltages)
+        {
+            return pinVoltages
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .SelectMany(pins => factory.GetVTVoltageCmdsByPinName(context, pins.Key, pins.ToArray()))
+                .ToList();
+        }
+    }
 }
